The place where a user's stored space style lives is spelled out separately when a template is applied and again when the template list decides which one is in use. If the two ever drift apart, the list marks the wrong template. Have that location defined once for both, and make the in-use decision easier to read, with stored data and produced markup unchanged.

Applying a template writes two values to the user's XML config file, stylename and backimg, through Public.getXML with a last argument of 0. GetTPATH later reads stylename back with a last argument of 1 and compares it with each template's TPath. All three calls build the same path by hand from "~/user/config/xml/", the UserID and ".xml", and the key "stylename" is typed once on the writing side and once on the reading side. Nothing but care keeps them equal. A change to one would probably compile and run without complaint, and the list would simply show the wrong template as in use.

I want the path and the style key each to have one definition that both sides refer to. The path depends on the current user, so it has to be worked out per instance, and a private property suits that; the key is fixed, so a private constant is enough. The key backimg is used only once here, so it stays a literal. I considered separate read and write wrappers that would hide the 0 and 1 arguments, but they would add more surface than this needs, and the existing comment above the write already explains those values.

GetTPATH is also wordier than its job. It starts from an empty string, appends exactly one of two fragments to it and returns the result, so the accumulator never accumulates anything. Returning the label on a match and the link otherwise says the same thing directly. The method stays public with all four parameters, including ipoint and gpoint, which its body does not use, because the page markup probably binds to that signature.

Take user 42 and a template with id 7 and TPath "blue". The present code reads stylename from "~/user/config/xml/42.xml". If it finds "red", it gives the link to template.aspx?r=get&id=7 with the text 使用; if it finds "blue", it gives the reshow label with 使用中. The new code builds the same path, reads the same key and returns the same two strings. Applying that template still stores "blue" under stylename and then an empty backimg, in that order, before the success page is shown.

The edge cases hold too. An empty stored style against an empty TPath still counts as a match, since the comparison is the same one with its branches swapped. The config value is still fetched before tpath is converted to a string, and id is still converted only when the link is needed. A test should pin down the exact markup for a matching and a non-matching TPath, and a round trip: after applying a template, GetTPATH returns the label for its TPath and a link for a different one.

@@ -74,9 +74,9 @@
                         }
                     }
                     // A last argument of 0 writes the value; GetTPATH reads the same key with 1.
-                    Public.getXML("~/user/config/xml/" + base.UserID + ".xml", "stylename", reader["TPath"].ToString(), 0);
+                    Public.getXML(this.UserConfigPath, StyleKey, reader["TPath"].ToString(), 0);
                     // backimg is reset to an empty value along with the new style.
-                    Public.getXML("~/user/config/xml/" + base.UserID + ".xml", "backimg", "", 0);
+                    Public.getXML(this.UserConfigPath, "backimg", "", 0);
                     base.PageRight("设置个人空间模板成功！<a href=\"" + this.rooDir + "/user/" + Public.URLWrite("", "r", base.UserID.ToString()) + "\">预览我的空间</a>", this.rooDir + "/home/space/template.aspx");
                 }
                 reader.Close();
@@ -91,17 +91,28 @@
         /// </summary>
         public string GetTPATH(object id, object tpath, object ipoint, object gpoint)
         {
-            string str = string.Empty;
-            string str2 = Public.getXML("~/user/config/xml/" + base.UserID + ".xml", "stylename", "", 1);
-            if (tpath.ToString() != str2)
+            string current = Public.getXML(this.UserConfigPath, StyleKey, "", 1);
+            if (tpath.ToString() == current)
             {
-                str = str + "<a href=\"template.aspx?r=get&id=" + id.ToString() + "\">使用</a>";
+                return "<label class=\"reshow\">使用中</label>";
             }
-            else
+            return "<a href=\"template.aspx?r=get&id=" + id.ToString() + "\">使用</a>";
+        }
+
+        /// <summary>
+        /// Key that holds the TPath of the applied template in the user's config file.
+        /// </summary>
+        private const string StyleKey = "stylename";
+
+        /// <summary>
+        /// Virtual path of the current user's XML config file.
+        /// </summary>
+        private string UserConfigPath
+        {
+            get
             {
-                str = str + "<label class=\"reshow\">使用中</label>";
+                return "~/user/config/xml/" + base.UserID + ".xml";
             }
-            return str;
         }
 
         /// <summary>
